Bonuses can turn a base march speed into a real speed, but there is no way to get a march's real duration. Screens that know a base travel time have to invert the speed factor themselves. Provide a real march time that applies the same bonuses and rounds the same way as construction and research times.

Today GetMarchRealSpeed works out the whole march bonus inline. That bonus is the server's MarchSpeed value, the hero skill unless the hero rests, and then either the monster or gather research bonus or the equipment bonus. It multiplies the result straight into the speed. The summed bonus is a local variable inside that method, so nothing else in the class can reuse it. Construction and research go the other way: they take a base time and pass it through ApplySpeed, which divides by (1 + bonus/100) and rounds up. For marches there is no time version, so any caller holding a base duration has to call GetMarchRealSpeed with a speed of 1 and divide by hand. The rounding then differs from the other timers.

I want the bonus calculation in one private method that returns the percentage, keeping the heroResting and marchType branches exactly as they are. GetMarchRealSpeed then multiplies by that value, and a new public GetMarchRealTime feeds the same value into ApplySpeed. I could copy the branch logic into a second public method instead, but the research and equipment branches are subtle. Two copies would drift, for example if another march type gains its own research bonus. Having GetMarchRealTime call GetMarchRealSpeed and invert the result would bring float error into a value that is rounded up. Going through ApplySpeed keeps march times consistent with construction and research times.

GetMarchRealSpeed keeps its signature and results, because it computes the same bonus and applies the same formula. The calls that pass March.Type.None, Trade, or the selected type behave as before. The comment about multiplying speed moves with the return statement so that it stays next to that formula. GetMarchRealTime takes the same heroResting and marchType arguments, so a resting hero drops the hero skill and the equipment bonus for times just as it does for speed. A test should check that a time and the matching speed use the same bonus for a monster march and for a gather march, and that a zero bonus leaves the time unchanged.

Take a bonus of 50. GetMarchRealSpeed(10, …) still gives 15. GetMarchRealTime(100, …) gives 100 / 1.5 = 66.67, which rounds up to 67. Today the closest a caller can get is 100 / GetMarchRealSpeed(1, …) = 66.67, with its own choice of rounding.

@@ -90,6 +90,18 @@
 
 	public float GetMarchRealSpeed(float speed, bool heroResting, March.Type marchType)
 	{
+		// The percent bonus multiplies the speed, so speed 10 with bonus 50 gives 15.
+		return speed * (1f + GetMarchBonus(heroResting, marchType) / 100f);
+	}
+
+	public int GetMarchRealTime(int time, bool heroResting, March.Type marchType)
+	{
+		// The same bonus divides a base march time and rounds up, like construction and research.
+		return ApplySpeed(time, GetMarchBonus(heroResting, marchType));
+	}
+
+	private float GetMarchBonus(bool heroResting, March.Type marchType)
+	{
 		// While the hero rests, the hero skill is left out and the research bonuses are also asked
 		// for their non-hero part.
 		float bonus = GetBonus(Type.MarchSpeed, !heroResting);
@@ -109,7 +121,6 @@
 		{
 			bonus += Game.Instance.HeroCurrentEquipment.GetEquippedBonus(Type.MarchSpeed);
 		}
-		// The percent bonus multiplies the speed, so speed 10 with bonus 50 gives 15.
-		return speed * (1f + bonus / 100f);
+		return bonus;
 	}
 }
